When applying an update, any file that cannot be copied leaves the application folder in a mixed state. Files copied earlier are already the new versions, the failed one is still old, and later ones are new again. All update files are deleted anyway, so the installation can end up inconsistent and unable to start, with nothing to recover from. The update should be all-or-nothing. If any file fails, every file already touched should go back to its previous state. The failure message should also say whether the installed version was left intact.

Today `ApplyUpdate` lists the files in the update folder and copies each one over its counterpart in `AppPath` with overwrite enabled. A file that throws only bumps `failed`, and the `finally` block deletes the source file either way. Once the loop ends, `failed == 0` relaunches and shuts down. Any other count shows "N file(s) could not be copied." and asks the user to install manually. Nothing records which targets were overwritten, and nothing keeps the old contents.

Take five update files where the third copy throws. Under the present lines, files one, two, four and five in the application folder are the new versions and file three is the old one. All five sources are gone from the update folder, and the label reads "1 file(s) could not be copied." followed by the manual-install hint. The installation is now a blend of two releases. Whether it still starts is luck, and the instruction to reinstall manually assumes it can at least be reached in a working state.

The root cause is that the copy is applied file by file with no way back. The deletion in `finally` makes it worse, because the new files can't be retried from the update folder either. I don't want to change the deletion policy here. The existing comment documents it, and the manual-install advice already assumes the update files are spent. What I can fix is the application folder itself, by keeping a copy of every file I am about to replace and undoing the whole batch when any file fails.

One approach the code almost suggests is to stop at the first failure and leave the rest alone. That still leaves the earlier files replaced, so on its own it solves nothing. Another is to copy everything into a staging folder and swap it in at the end. There is no atomic way to swap individual files into a folder that isn't ours, though, and it would just move the same problem one step later. A backup-and-restore pass is the smallest change that gives a real guarantee, and it fits the existing per-file loop.

The backup lives next to the update folder, under `AppDataPath` in a `Backup\` subfolder, built the same way as `AppUpdatePath` so it ends with a backslash and bare file names can be appended. I add a field for it and set it in the constructor beside the other paths. Before the loop, a helper clears any leftover backup folder and creates a fresh one. If that fails, it returns false. In that case I don't touch the application folder at all: each file counts as failed, nothing is overwritten, and the sources are still deleted so the existing policy holds.

Inside the loop I compute the target path once. If the target exists, I first copy it into the backup folder, then record it as replaced, then copy the update over it. If it doesn't exist, I record it as newly created and copy the update in. I record the file before the overwrite on purpose: a copy that fails partway, say on a full disk, can leave a truncated target. Because it is already on the list, the rollback restores it. The same holds for new files, where a half-written file gets removed. If the backup copy itself throws, the update copy never runs. The file counts as failed and the target stays untouched, since I could not have restored it.

The loop still keeps going after a failure. That keeps `failed` an honest count of all files that could not be applied, which the message shows. The cost is that files after the failure get copied only to be rolled back. For a handful of program files I accept that.

After the loop, if `failed` is above zero, a rollback helper copies each backup back over its replaced target and deletes each file the update created. Every step has its own try, so one locked file doesn't stop the rest from being restored. The helper returns false if any step threw. If the rollback succeeded, or there was nothing to roll back, the backup folder is deleted. If the rollback left files behind, the backup stays on disk so the old versions can still be recovered by hand.

Back to the example: with the new lines, files one and two are backed up, replaced and recorded. File three is backed up and recorded, and its overwrite throws, so `failed` becomes 1. Files four and five are backed up, replaced and recorded. The rollback then copies all five backups back, the folder matches what it was before the update, and the backup folder is removed. The label reads "1 file(s) could not be copied.", then the manual-install hint, then "The installed version has been left unchanged.". Same example, but if file three's target is still locked when it is restored: that restore throws, `restored` is false, the backup folder is kept, and the last line reads "Some files could not be restored from the backup.".

With no failures the flow is as before, plus a backup folder that is created, filled and deleted before `LaunchAlrevo` runs. The relaunch and shutdown happen unchanged. The user sees the same result, and the only extra cost is one backup copy of each replaced file.

Wording matters a little. I say "left unchanged" rather than "restored", because when the backup folder could not be prepared nothing was touched, and "restored" would be wrong there. The new line goes at the end of the existing text, so the count sentence and the manual-install hint keep their current order and wording. The example comment above the label describes the old text exactly, so I reword it to match. The header comment says any copy failure just leaves a message, so it also needs to mention the rollback.

There are a few edge cases. `Directory.GetFiles` is flat, so file names in the batch are unique and backups can't collide. Clearing a leftover backup at the start means a backup kept from an earlier failed rollback is lost once a new update runs. That seems acceptable, since by then the folder has presumably been repaired or reinstalled. The generic list needs `System.Collections.Generic`, which the file doesn't import yet, so I add it. No names that other code relies on change; the startup window is still this class, loaded by URI.

A test should cover three cases. In the first, a temporary application folder and update folder each hold a few files, and one target is made read-only. After the run, every pre-existing target must have its old bytes, every file that was new must be gone, the backup folder must be gone, and the label must say the installed version is unchanged. In the second, nothing fails: all targets hold the new bytes and no backup folder remains. In the third, a restore is forced to fail: the backup folder must remain, and the message must say that some files could not be restored.

@@ -3,10 +3,12 @@
  * Alrevo\Update folder into the application's own directory, deleting each source file as it goes.
  * When the window loads, the update runs at once if the process is already gone; otherwise a
  * one-second timer polls for the process and hands the copy back to the UI thread once it has
- * exited. A clean copy relaunches Obtavan.exe and shuts this program down, while any copy failure
- * leaves a failure message on screen for the user to dismiss.
+ * exited. Every file about to be replaced is first backed up to the per-user Alrevo\Backup folder.
+ * A clean copy relaunches Obtavan.exe and shuts this program down, while any copy failure rolls
+ * back all files touched so far and leaves a failure message on screen for the user to dismiss.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -27,6 +29,7 @@
         private string AppDataPath;
         private string AppUpdatePath;
         private string AppPath;
+        private string AppBackupPath;
         private int TimerCounter;
 
         public frmUpdate() : 
@@ -37,6 +40,7 @@
             AppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Alrevo\";
             AppUpdatePath = AppDataPath + @"Update\";
             AppPath = My.MyWpfExtension.Application.Info.DirectoryPath + @"\";
+            AppBackupPath = AppDataPath + @"Backup\";
             // Assigning through the Timer1 property, not the field, is what attaches
             // Timer1_Elapsed.
             Timer1 = new System.Timers.Timer();
@@ -154,14 +158,35 @@
             int failed;
             // Get all updated files and copy them to the Alrevo folder
             string[] UpdatedFiles = Directory.GetFiles(AppUpdatePath);
+            // Targets are recorded before they are written, so a copy that fails halfway is
+            // still undone by the rollback.
+            List<string> replacedFiles = new List<string>();
+            List<string> createdFiles = new List<string>();
+            bool backupReady = PrepareBackupFolder();
             failed = 0;
             foreach (string UpdatedFile in UpdatedFiles)
             {
+                string targetFile = AppPath + System.IO.Path.GetFileName(UpdatedFile);
                 try
                 {
-                    // The third argument allows overwriting, so existing files in the application
-                    // folder are replaced by their updated versions.
-                    System.IO.File.Copy(UpdatedFile, AppPath + System.IO.Path.GetFileName(UpdatedFile), true);
+                    if (!backupReady)
+                    {
+                        // Without a backup the file could not be restored, so it is left untouched.
+                        failed = checked(failed + 1);
+                    }
+                    else if (File.Exists(targetFile))
+                    {
+                        System.IO.File.Copy(targetFile, AppBackupPath + System.IO.Path.GetFileName(UpdatedFile), true);
+                        replacedFiles.Add(targetFile);
+                        // The third argument allows overwriting, so existing files in the application
+                        // folder are replaced by their updated versions.
+                        System.IO.File.Copy(UpdatedFile, targetFile, true);
+                    }
+                    else
+                    {
+                        createdFiles.Add(targetFile);
+                        System.IO.File.Copy(UpdatedFile, targetFile, true);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -173,6 +198,18 @@
                     // failed file cannot be retried from this folder.
                     System.IO.File.Delete(UpdatedFile);
                 }
+            }
+            // Any failure undoes every file touched so far, so the application folder never
+            // mixes old and new versions.
+            bool restored = true;
+            if (failed > 0)
+            {
+                restored = RollbackUpdate(replacedFiles, createdFiles);
+            }
+            // The backup is kept only when the rollback left files that may need manual recovery.
+            if (restored)
+            {
+                RemoveBackupFolder();
             }
             // Update completed
             if (failed == 0)
@@ -189,12 +226,85 @@
                 lblHeader.Text = "Update failed";
                 lblHeader.Foreground = System.Windows.Media.Brushes.Red;
                 ProgressBar1.Visibility = Visibility.Collapsed;
-                // For example, if 2 of 5 files throw on copy, failed is 2 and the label reads "2
-                // file(s) could not be copied."
-                lblProgress.Text = Conversions.ToString(failed) + " file(s) could not be copied." + Microsoft.VisualBasic.Constants.vbNewLine + "Please download and install the update manually.";
+                // For example, if 2 of 5 files throw on copy and the rollback succeeds, failed is 2
+                // and the label reads "2 file(s) could not be copied.", the manual-install hint and
+                // "The installed version has been left unchanged."
+                lblProgress.Text = Conversions.ToString(failed) + " file(s) could not be copied." + Microsoft.VisualBasic.Constants.vbNewLine + "Please download and install the update manually." + Microsoft.VisualBasic.Constants.vbNewLine + (restored ? "The installed version has been left unchanged." : "Some files could not be restored from the backup.");
                 lblProgress.Visibility = Visibility.Visible;
                 lnkWebsite.Visibility = Visibility.Visible;
                 btnCancel.Content = "OK";
+            }
+        }
+
+        /// <summary>
+        /// Clear any leftover backup and create an empty backup folder; returns false if that fails
+        /// </summary>
+        private bool PrepareBackupFolder()
+        {
+            try
+            {
+                if (Directory.Exists(AppBackupPath))
+                {
+                    Directory.Delete(AppBackupPath, true);
+                }
+                Directory.CreateDirectory(AppBackupPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Restore replaced files from the backup and delete newly created ones; returns false if
+        /// any file could not be put back
+        /// </summary>
+        private bool RollbackUpdate(List<string> replacedFiles, List<string> createdFiles)
+        {
+            bool restored = true;
+            foreach (string replacedFile in replacedFiles)
+            {
+                try
+                {
+                    System.IO.File.Copy(AppBackupPath + System.IO.Path.GetFileName(replacedFile), replacedFile, true);
+                }
+                catch (Exception ex)
+                {
+                    restored = false;
+                }
+            }
+            foreach (string createdFile in createdFiles)
+            {
+                try
+                {
+                    if (File.Exists(createdFile))
+                    {
+                        System.IO.File.Delete(createdFile);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    restored = false;
+                }
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Delete the backup folder; a failure is ignored because the update result does not depend on it
+        /// </summary>
+        private void RemoveBackupFolder()
+        {
+            try
+            {
+                if (Directory.Exists(AppBackupPath))
+                {
+                    Directory.Delete(AppBackupPath, true);
+                }
+            }
+            catch (Exception ex)
+            {
             }
         }
 
